The top banner carousel on the timeline loses track of itself as soon as the user touches it. A swipe centers a different banner, but the highlighted dot stays on the old one, and the next automatic slide jumps from wherever the index was. The timer also keeps advancing while the timeline or main screen is hidden, so on return the dots do not match the banner shown. Automatic slides can also fire right after a manual move.

The carousel should follow swipes and button presses. The countdown should restart after any manual move, and nothing should slide while the carousel is out of view. Setting the slide time to zero should switch automatic sliding off.

Right now the carousel is driven by a single InvokeRepeating call in Start. It calls centerNextChild every topBannerSlideTime seconds, forever. centerNextChild and centerPreviousChild move topBannerCount with wrap-around and ask the UICenterOnChild on topAdBannerTable to center on that banner. slideCenterDone is the onCenter handler. Its own comment says it ignores centeredObject and highlights the dot at topBannerCount, and only when both groupTimeLine and screenMain are active.

This causes three separate problems. First, NGUI's center-on-child also recenters after the user drags the table. It reports whichever child ended up centered, but the handler throws that object away. The index therefore stays where the timer left it, and the dots and the next automatic step both work from a banner the user is no longer looking at. Second, the timer never stops. centerNextChild keeps advancing the index and recentering while the user is on the gift tab or a sub-screen, but slideCenterDone returns early in that state. The dots are therefore not refreshed, and on return they disagree with the banner. Third, manual moves through centerPreviousChild (and centerNextChild when a button calls it) leave the repeating timer untouched. An automatic slide can follow a tap a fraction of a second later.

Take three banners at index 0. The user swipes so that banner 2 ends up centered. Today onCenter delivers topBannerArray[2], the handler scales dot 0 up, and topBannerCount stays 0. Five seconds later the timer moves to index 1, a jump backwards from what is on screen. After the change, slideCenterDone finds that the centered object sits at index 2 in topBannerArray. It sets topBannerCount to 2, highlights dot 2 and restarts the countdown, so the next automatic step comes a full period later and goes to index 0.

Second example: slide time 5, index 0, and the user spends twelve seconds on the gift tab. Today two ticks run, the index ends at 2 and the table recenters on banner 2 unseen. Both onCenter calls return early, so dot 0 is still highlighted when the timeline comes back. After the change, the timer step checks whether the carousel can be seen and skips while it cannot. Index 0, banner 0 and dot 0 still agree on return.

To tell a swipe apart from the carousel's own moves, I compare the centered object's index with topBannerCount. Array.IndexOf on topBannerArray gives that index, and System is already imported. For timer steps and button steps the index has already been moved before CenterOn runs, so the two match and nothing extra happens. Only a drag produces a mismatch. A null or unknown centered object gives -1 and is ignored. This check runs before the visibility checks, because the index should be right even if the dots are not redrawn. The visibility condition is the same pair of activeSelf tests the handler already uses. I move it into a small helper so the timer step and the handler cannot drift apart.

Restarting the countdown needs CancelInvoke followed by a fresh InvokeRepeating, so I put both in one method. Start, the manual moves and the swipe path all call it. I considered keeping "centerNextChild" as the invoked name and restarting the timer inside it every time. The trouble is that centerNextChild is both the timer target and a public method that buttons probably call. Restarting on every call would be harmless for the timer's own ticks, but it would hide the distinction between a user step and an automatic one. It would also give me nowhere to put the visibility gate without also blocking a deliberate button press. So the timer gets its own private step method. That method checks visibility, sets a flag and calls centerNextChild. centerNextChild restarts the countdown only when the flag is not set. The flag is cleared in a finally block, so an exception inside centerNextChild, for example with an empty topBannerArray, cannot leave it stuck on. A stuck flag would make every later button press skip the restart.

A time-based alternative would also work: remember when the last manual move happened and have the timer skip ticks that come too soon. It needs a clock source this file does not use yet. It also still lets a tick land at an odd offset after a manual move, instead of a clean full period. Cancelling and re-arming the invoke is simpler and exact.

The invoked method is still found by its string name. The warning that used to sit in Start therefore moves to the restart helper, and it now names the new step method. The comment on slideCenterDone has to change, because it would otherwise still claim the handler ignores centeredObject. The comments on centerNextChild, centerPreviousChild, topBannerCount and the file header each gain a short mention of the new behaviour. topBannerSlideTime gets a summary that explains the restart and the off switch.

The off switch comes from guarding InvokeRepeating with topBannerSlideTime > 0. A zero or negative value therefore leaves only manual navigation, and every restart just cancels. The default of 5.0 keeps today's timing: the first automatic slide still comes five seconds after Start, and ticks repeat at five seconds while the carousel stays visible and untouched.

Other edge cases. If the user swipes to the banner that is already at topBannerCount, the indices match and nothing restarts. That is acceptable, because nothing visibly changed. A swipe while the main screen is hidden cannot really happen, but if onCenter fired then, the index would still update and the dots would wait. slideCenterDone still requires at least as many dots as banners, as before. Cancelling the invoke from inside slideCenterDone while a timer step is running cannot happen on the automatic path, since the indices match there.

A test should register three banners and dots, then call the onCenter path with topBannerArray[2] while topBannerCount is 0. It should check that dot 2 is scaled to 0.1 and the others to 0.05, and that a following centerNextChild lands on banner 0. A second test should deactivate groupTimeLine, run the timer step and check that the index and dots did not move. A third should set topBannerSlideTime to 0 and confirm that nothing is scheduled.

@@ -2,8 +2,9 @@
  * Runs the main screen of the app. A bottom tab bar switches between a web view, a timeline with
  * an auto-sliding banner carousel, a gift list and settings. Sub-screens such as invite, point
  * manager and user information replace the main screen while they are open. Start sizes the web
- * view's bottom inset from the screen aspect ratio and starts the carousel timer, and
- * OnEnable/OnDisable pair the web view, server and carousel subscriptions. Server results arrive
+ * view's bottom inset from the screen aspect ratio and starts the carousel timer, which skips
+ * slides while the carousel is out of view and restarts its countdown after swipes or button
+ * presses, and OnEnable/OnDisable pair the web view, server and carousel subscriptions. Server results arrive
  * through static ServerComunication events and shared static fields such as userInformation and
  * giftList. A gift claim needs showDialogConfirm before confirmGift, because the first stores
  * selectedGift.
@@ -25,6 +26,10 @@
 	public string GOOGLEPLAY_STORE_LINK = "https://play.google.com/store/apps/details?id=com.hh.hhmobile";
 	public string APPLE_STORE_LINK = "";
 
+	/// <summary>
+	/// Seconds between automatic banner slides. The countdown starts again after every manual
+	/// move, and a value of 0 or less turns automatic sliding off.
+	/// </summary>
 	public float topBannerSlideTime = 5.0f;
 
 	/// <summary>
@@ -104,9 +109,16 @@
 
 	/// <summary>
 	/// Index into topBannerArray of the banner that is centered now; both carousel directions move
-	/// it, and slideCenterDone uses it to pick the highlighted dot.
+	/// it, a swipe sets it to the banner the user left centered, and slideCenterDone uses it to
+	/// pick the highlighted dot.
 	/// </summary>
 	int topBannerCount = 0;
+
+	/// <summary>
+	/// True only while the timer is moving the carousel, so centerNextChild can tell its own
+	/// steps from a button press and restart the countdown only for the latter.
+	/// </summary>
+	bool isAutoSliding = false;
 
 	/// <summary>
 	/// Written by showDialogConfirm and read by confirmGift, so the confirm dialog always acts on
@@ -169,15 +181,15 @@
 
 		lblStoreLink.text = GOOGLEPLAY_STORE_LINK;
 
-		// The first slide comes after topBannerSlideTime seconds and then repeats at that period;
-		// the method is found by its string name, so renaming centerNextChild silently stops the
-		// carousel.
-		InvokeRepeating ("centerNextChild", topBannerSlideTime, topBannerSlideTime);
+		// The first automatic slide comes after topBannerSlideTime seconds and then repeats at
+		// that period, unless the time is 0 or less.
+		restartBannerAutoSlide ();
 	}
 
 	/// <summary>
 	/// Wraps around: with three banners the index goes 1, 2, 0. CenterOn then raises onCenter,
-	/// which slideCenterDone uses to move the highlighted dot.
+	/// which slideCenterDone uses to move the highlighted dot. Called from outside the timer, it
+	/// also restarts the auto-slide countdown so the next automatic slide waits a full period.
 	/// </summary>
 	public void centerNextChild(){
 		topBannerCount++;
@@ -185,10 +197,14 @@
 			topBannerCount = 0;
 		}
 		topAdBannerTable.GetComponent<UICenterOnChild> ().CenterOn (topBannerArray[topBannerCount].transform);
-	}
-
-	/// <summary>
-	/// Going below zero wraps to the last banner, e.g. index 2 with three banners.
+		if (!isAutoSliding) {
+			restartBannerAutoSlide ();
+		}
+	}
+
+	/// <summary>
+	/// Going below zero wraps to the last banner, e.g. index 2 with three banners. As a manual
+	/// move it restarts the auto-slide countdown.
 	/// </summary>
 	public void centerPreviousChild(){
 		topBannerCount--;
@@ -196,7 +212,39 @@
 			topBannerCount = topBannerArray.Length - 1;
 		}
 		topAdBannerTable.GetComponent<UICenterOnChild> ().CenterOn (topBannerArray[topBannerCount].transform);
-
+		restartBannerAutoSlide ();
+	}
+
+	/// <summary>
+	/// Cancels any pending automatic slide and schedules the next one topBannerSlideTime seconds
+	/// from now, repeating at that period. The method is found by its string name, so renaming
+	/// autoSlideTopBanner silently stops the carousel.
+	/// </summary>
+	void restartBannerAutoSlide(){
+		CancelInvoke ("autoSlideTopBanner");
+		if (topBannerSlideTime > 0) {
+			InvokeRepeating ("autoSlideTopBanner", topBannerSlideTime, topBannerSlideTime);
+		}
+	}
+
+	/// <summary>
+	/// Timer step: skipped while the carousel cannot be seen, so the index and the dots stay on
+	/// the banner the user last saw instead of advancing unseen.
+	/// </summary>
+	void autoSlideTopBanner(){
+		if (!isTopBannerVisible ()) {
+			return;
+		}
+		isAutoSliding = true;
+		try {
+			centerNextChild ();
+		} finally {
+			isAutoSliding = false;
+		}
+	}
+
+	bool isTopBannerVisible(){
+		return groupTimeLine.activeSelf && screenMain.activeSelf;
 	}
 
 	public void logout(){
@@ -361,15 +409,18 @@
 	}
 
 	/// <summary>
-	/// Ignores centeredObject and uses topBannerCount instead. It does nothing unless both the
-	/// timeline and the main screen are active, and it needs at least as many dots as banners. The
-	/// current dot is scaled to 0.1 and the others to 0.05.
+	/// When centeredObject is one of topBannerArray but not the banner at topBannerCount, the user
+	/// swiped: the index follows the swipe and the auto-slide countdown restarts. The dots are only
+	/// updated when both the timeline and the main screen are active, and this needs at least as
+	/// many dots as banners. The current dot is scaled to 0.1 and the others to 0.05.
 	/// </summary>
 	void slideCenterDone(GameObject centeredObject){
-		if (!groupTimeLine.activeSelf) {
-			return;
-		}
-		if(!screenMain.activeSelf){
+		int centeredIndex = Array.IndexOf (topBannerArray, centeredObject);
+		if (centeredIndex >= 0 && centeredIndex != topBannerCount) {
+			topBannerCount = centeredIndex;
+			restartBannerAutoSlide ();
+		}
+		if (!isTopBannerVisible ()) {
 			return;
 		}
 		Debug.Log ("Center Done " + topBannerCount);
